A market history entry's date arrives from ESI as a bare day, and the resulting DateTime does not say it is UTC. Converting it to universal time on a machine outside UTC shifts it by the local offset, sometimes onto the previous day. History dates should be recognised as UTC, with day and clock reading unchanged and already marked values left alone. Writing an entry back to JSON may then show the UTC suffix.

MarketStatisticsEntry maps the date key straight onto an auto-property of type DateTime. ESI gives market history per calendar day, as text like "2024-03-01" with no time and no zone. System.Text.Json parses that into midnight with DateTimeKind.Unspecified, and the property stores it as it comes. The day is an EVE day, which runs on UTC, but nothing in the value says so. The framework fills the gap with its own assumption: ToUniversalTime, and the DateTimeOffset constructor that takes only a DateTime, both treat Unspecified as local time.

Take "2024-03-01" on a machine at UTC+2. Today Date is 2024-03-01 00:00 with Kind Unspecified, and ToUniversalTime returns 2024-02-29 22:00, so the entry lands on the wrong day. On a machine running in UTC the same call returns midnight, which makes the mistake easy to miss. With the kind set to Utc, ToUniversalTime returns 2024-03-01 00:00 on both machines. ToLocalTime already treats Unspecified as UTC, so code that only displays local time gets the same answer before and after.

I want the fix in the Date setter, using DateTime.SpecifyKind when the incoming kind is Unspecified. SpecifyKind changes only the label and leaves the ticks alone, whereas calling ToUniversalTime in the setter would bake in the very shift I want to remove. A custom JSON converter on the property is the other option, but it would cover only values that come through deserialization. An entry built in code, or filled from a database column that carries no kind, would keep the ambiguity. The setter covers every way in, needs no extra type, and leaves the JsonPropertyName mapping as it is.

Values that already carry a kind pass through untouched. A Utc value such as DateTime.UtcNow.Date is stored as given, and a Local value stays Local, because whoever assigned it has said what it means and converting it would change what they read back. Equality, ordering and subtraction on DateTime ignore the kind, so lookups and sorting by day behave as they do now. What does become visible is Kind itself and any text that includes it: serializing an entry writes a trailing Z where there was none. It still has to be checked whether anything stores such text and compares it literally. An entry whose date key is absent never reaches the setter and keeps the default DateTime.

The comment at the top of the source describes these classes as shapes filled by the serializer, so it should say that this one setter does a little more. A test should deserialize an entry with a bare day and assert both the 2024-03-01 midnight value and Kind Utc, since an equality check alone would pass today. It should also assign a Utc and a Local value and confirm that ticks and kind survive. Asserting on Kind rather than on a converted time keeps the test independent of the machine's time zone.

@@ -5,7 +5,8 @@
  * properties carry names that differ from their key. MarketOrder also holds RangeValueToString, a
  * fixed table from each of the twelve RangeEnum values it lists to display text. Its indexer
  * throws KeyNotFoundException for a range not in the table, so TryGetValue is the form that can't
- * throw.
+ * throw. MarketStatisticsEntry.Date is more than a plain mapping: ESI sends that day without a time
+ * zone, so its setter marks a value of unspecified kind as UTC and leaves the clock reading alone.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,21 @@
 /// </summary>
 public class MarketStatisticsEntry
 {
+    private DateTime _date;
+
+    /// <summary>
+    /// The day the entry covers, in UTC. ESI sends only the calendar day, which parses to a
+    /// DateTime of unspecified kind, and ToUniversalTime would take that for local time. Such a
+    /// value is marked as UTC without moving it; a value that already has a kind is kept as it is.
+    /// </summary>
     [JsonPropertyName("date")]
-    public DateTime Date { get; set; }
+    public DateTime Date
+    {
+        get => _date;
+        set => _date = value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value;
+    }
     [JsonPropertyName("average")]
     public double Average { get; set; }
     [JsonPropertyName("highest")]
